Sounds can only be addressed by number today. A BGM or SE id is the position of its entry in the sound XML, so code or data that knows which file it wants has to hard-wire that position, and inserting an entry silently shifts every number after it.

Please make it possible to get the BGM or SE id from the sound's name, given either as the full stored path or as its last segment. An unknown name, or a short name shared by different paths, should give -1 rather than a guess. Existing numeric lookups must behave as before.

The header comment states the contract plainly: the lookup methods index the lists by position, so an id is the zero-based order in the XML. Everything goes from number to data. selectBgmFileName and selectSeFileName take an id, read the fileName value from the hashtable at that index, split it on "/" and return the last piece. Nothing here goes from a name back to an id, so anyone who knows the file has to know its position too.

That is fragile because the position is an accident of ordering. If an entry is inserted near the top of the SE list, every later entry moves by one, and a number written elsewhere still resolves without complaint, just to a different sound. I know that ResourceManager already receives an SE id as a string and converts it to an integer, which suggests ids also travel through data, where a stale number is even harder to notice.

The natural addition is a pair of find methods, one for BGM and one for SE, each taking a name and returning the id the existing methods already accept. The numeric ids stay the currency of the class; the name is only a way to obtain one. I leave m_aBgmData and m_aSeData as ArrayLists of Hashtables, since they are public and other code may read them directly.

Both forms of name already exist in the class's own vocabulary: the stored path, and the last segment that the two FileName methods return. Accepting both means that a result of either kind of selector can be fed back in. It also means the rule for cutting off the last segment must be identical in both directions, so I move the split into one small helper, getLastSegment, and let the two existing selectors call it. They still call AScomp.split with the same arguments and take the last element, so a stored "a/b/c" gives "c" exactly as it does now.

For the search itself I could scan the list on every call. The data is loaded once in the static constructor, though, and the short-name rules need a view of the whole list to detect a clash, so a scan would repeat that reasoning each time. Building one name table per kind straight after its list is filled is simpler to follow, and each find then becomes a single Hashtable read. The cost is that a table would not follow later changes to the public lists; I see that as acceptable for data meant to be loaded once, but it is probably worth checking that nobody mutates them.

Clashes need a definite rule. If the same full path occurs twice, both entries point at the same file, and I return the lower id; a caller who needs the second entry's own settings must keep using its number. If two different paths end in the same segment, the short name does not identify one sound, and I return -1 instead of choosing. Playing the wrong effect quietly is precisely the failure this is meant to remove. A full path always beats a short name, so an entry stored simply as "hit" is still found by "hit" even when "battle/hit" exists.

Take an SE list with "battle/hit" at 0, "menu/ok" at 1 and "field/hit" at 2. Today selectSeFileName(0) and selectSeFileName(2) both return "hit", and there is no way to ask the reverse question. With the new lines those two calls still return "hit", findSeId("menu/ok") and findSeId("ok") both return 1, findSeId("field/hit") returns 2, and findSeId("hit") returns -1 because two paths share it. If a new entry is put in front of them all, findSeId("ok") becomes 2 by itself, whereas a hard-wired 1 would now mean "battle/hit".

The static constructor is a delicate place to add work, because an exception there makes the whole class unusable. The only risk I see is an entry whose fileName is missing: what the XML wrapper returns for an absent attribute I cannot be sure of, and a null key makes Hashtable throw. So the table builder reads the value with "as string" and skips null or empty ones. Such an entry stays in its list and keeps its number; it just cannot be found by name.

On the caller's side, an unknown name gives -1, which I expose as ID_NONE so it need not be spelled out as a bare number. Passing -1 on to a selector would still throw from the ArrayList indexer, so callers have to check the result. A null name also throws, from the Hashtable, and I leave that alone because it is a programming mistake and not a missing sound. Matching is case-sensitive, like the stored strings.

One point deserves a comment on the SE method. AsSoundManager subtracts an offset, _BGM2SE_ID, before it calls the SE selectors, so it evidently carries SE ids in a shifted form in some places. The new lookup returns the plain position in the SE list, the same number selectSeFileName takes, and the doc comment should say so. Whoever wires it into that manager must check which form is expected there.

A test should pin the round trip: for every entry with a unique path, finding by the stored path gives back its index. Beyond that it should cover a unique short name, a short name shared by two paths giving -1, a repeated path giving the lower id, a bare stored name winning over a longer path with the same ending, and an unknown name giving -1. It should also confirm that the two FileName selectors still return the last segment, and that an entry without a fileName does not stop the class from loading.

@@ -3,7 +3,8 @@
  * under the first Bgm element becomes a hashtable of file name, volume and loop times. Each Param
  * under the first Se element becomes a hashtable of file name, category, index and volume. The
  * lookup methods index these lists by position, so a BGM or SE id is its zero-based order in the
- * XML.
+ * XML. The find methods go the other way: they turn a file name, either the full stored path or its
+ * last segment, into that id, using name tables built once right after each list is filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	//==============================================================================
 	public static readonly ArrayList m_aBgmData;
 	public static readonly ArrayList m_aSeData;
+
+	// Returned by the find methods when a name is unknown or does not identify a single sound.
+	public const int ID_NONE = -1;
+
+	// File name (full path or last segment) -> id.
+	private static readonly Hashtable m_hBgmIds;
+	private static readonly Hashtable m_hSeIds;
 
 	//==============================================================================
 	// メソッド
@@ -38,6 +46,8 @@
 							{"loopEndTime",  AScomp.toFloat(bgmData.xml(i-1).attribute("loopEndTime"))}});
 		}
 		
+		m_hBgmIds = createIdTable(m_aBgmData);
+		
 		m_aSeData = new ArrayList();
 		XMLNodeList seData = soundDatas.elements("Se").xml(0).elements("Param");
 		
@@ -49,6 +59,44 @@
 							{"idx",  AScomp.toInt(seData.xml(i-1).attribute("idx"))},
 							{"volume",  AScomp.toFloat(seData.xml(i-1).attribute("volume"))}});
 		}
+		m_hSeIds = createIdTable(m_aSeData);
+	}
+	
+	/// <summary>
+	/// Maps every stored path, and every last segment that belongs to one path only, to its id. A
+	/// repeated path keeps its lowest id; a segment shared by different paths maps to ID_NONE.
+	/// </summary>
+	private static Hashtable createIdTable(ArrayList dataList)
+	{
+		Hashtable ids = new Hashtable();
+		Hashtable shortIds = new Hashtable();
+		for(int i=0; i<dataList.Count; i++) {
+			string path = (dataList[i] as Hashtable)["fileName"] as string;
+			// An entry without a name stays reachable by its number only.
+			if(string.IsNullOrEmpty(path) || ids.ContainsKey(path)) continue;
+			ids[path] = i;
+			
+			string name = getLastSegment(path);
+			shortIds[name] = shortIds.ContainsKey(name) ? ID_NONE : i;
+		}
+		
+		// A full path wins over a last segment that is spelled the same.
+		foreach(string name in shortIds.Keys) {
+			if(!ids.ContainsKey(name)) ids[name] = shortIds[name];
+		}
+		return ids;
+	}
+	
+	private static int findId(Hashtable ids, string fileName)
+	{
+		object id = ids[fileName];
+		return (id == null) ? ID_NONE : (int)id;
+	}
+	
+	private static string getLastSegment(string path)
+	{
+		ArrayList res = AScomp.split(path, "/");
+		return res[res.Count - 1] as string;
 	}
 	
 	/// <summary>
@@ -67,9 +115,16 @@
 	public static string selectBgmFileName(int bgmid)
 	{
 		string fileName = (string)(m_aBgmData[bgmid] as Hashtable)["fileName"];
-		
-		ArrayList res = AScomp.split(fileName, "/");
-		return res[res.Count - 1] as string;
+		return getLastSegment(fileName);
+	}
+	
+	/// <summary>
+	/// Returns the BGM id for a full stored path or its last segment, or ID_NONE when the name is
+	/// unknown or the segment is shared by different paths.
+	/// </summary>
+	public static int findBgmId(string fileName)
+	{
+		return findId(m_hBgmIds, fileName);
 	}
 	
 	public static string selectSeBandleFileName(int seid)
@@ -81,10 +136,16 @@
 	public static string selectSeFileName(int seid)
 	{
 		string fileName = (string)(m_aSeData[seid] as Hashtable)["fileName"];
-		
-		ArrayList res = AScomp.split(fileName, "/");
-		return res[res.Count - 1] as string;
-
+		return getLastSegment(fileName);
+	}
+	
+	/// <summary>
+	/// Same as findBgmId for the SE list. The result is the plain position in that list, as the
+	/// other SE methods here take it, without any offset a caller may add.
+	/// </summary>
+	public static int findSeId(string fileName)
+	{
+		return findId(m_hSeIds, fileName);
 	}
 	
 	public static float getBgmVolume(int bgmid)
